The Find Invalid Objects command prints a line for every invalid object it finds, and there is no way to silence objects that are known to be broken and will stay so. On a database with old leftovers, a new problem is easily lost among the familiar names.

Add an /exclude option that takes a list of object names, with * and ? as wildcards, and keeps matching rows out of the output. The run should still say how many rows each listed name covered, so nothing disappears silently and outdated entries stand out. Runs without the option must behave as before, and the help should describe it.

The command runs the search, feeds each found object into the result view model and then writes one line for each item in results.Items, using whatever GetObjectName returns. Nothing stands between an item and WriteMessage, so each row is written every time. That suits a first look at a database but suits a repeated check poorly, because the same leftovers come back on every run.

The options that narrow a run today are /databases and /types. Both are coarse: dropping View from the types to hide two dead views also hides any view that breaks tomorrow. What is missing is a way to name individual objects, and the natural vocabulary for that is the text the command itself prints.

I therefore filter the printed name, not the found model. The loop over results.Items already has that name in hand, and a user can copy a line from one run into the option of the next. The provider for the SQL side overrides GetObjectName, so the exact spelling of a name belongs to that override. Comparing with the result of GetObjectName keeps the filter right whatever spelling an override chooses.

Filtering earlier, before AddResult, is the other obvious place. I decide against it for two reasons. One object may give several rows in the view model, so a decision per object is coarser than the output the user sees. It would also leave results.Items empty when everything is excluded, and the nothing-found message would then claim that the database is clean when it is not.

For the syntax I reuse SplitList, so the value is separated by commas or semicolons, items are trimmed and blank ones vanish, exactly as that helper already does. An item without wildcards has to equal the whole name. With them, * covers any run of characters, including none, and ? covers exactly one. Matching ignores case, in line with how the option names and type names are compared in this command.

The translation to a regular expression starts with Regex.Escape, which turns * into \* and ? into \?, and then swaps those two escaped forms for .* and a dot. Every other character stays literal, which matters because object names contain dots and may contain brackets or a backslash. The pattern is anchored at both ends with \A and \z, so dbo.Old does not quietly cover dbo.OldOrders. Singleline lets a wildcard pass over a line break inside an odd name.

Take three rows named dbo.OldOrders, dbo.OldCustomers and sales.TopBuyers. The present loop writes all three. With /exclude:dbo.old* the new loop writes only sales.TopBuyers, followed by the line Excluded by mask "dbo.old*": 2. The lower-case o in the mask makes no difference.

Now take the same rows with /exclude:*Buyers,dbo.OldOrdres, where the second item is mistyped. The two dbo rows are written, then a count of 1 for *Buyers and a count of 0 for dbo.OldOrdres. The zero is the reason I report per mask and not as one total: it shows a typing mistake, or an entry that has outlived the object it was meant for. A zero needs some care after a failed or narrowed search, since the object may simply not have been looked at.

Masks can overlap, for instance dbo.* together with dbo.Old*. If testing stopped at the first match, the second mask would show zero although it covers rows, and a user might delete it as outdated. So each name is tested against every mask and each one counts what it covers. The counts may then add up to more than the number of rows left out, which is the lesser evil. A mask typed twice is kept once, to avoid two identical count lines.

The nothing-found message keeps its condition on results.Items.Count and the error count. When every row is excluded, the list is not empty, so the message stays away and the mask counts explain the silence. When the search really finds nothing, the message appears as today and the masks follow with zeros. An empty /exclude value yields an empty list, so no row is dropped and no count line is written.

Errors of the search go to the error stream after this point, and the exit code follows from the errors alone. I leave both alone. Excluding an object is a choice about the listing, not a statement that a failed search succeeded, so a run with errors must fail whatever the masks say.

The masks are stored as plain text when the option is read, and the counting objects are created inside DoWorkInternal. That keeps the option field in the same form as the databases and types fields, and the counters start at zero on each run. A name that itself contains a comma or semicolon cannot be typed literally, because the value is split there. A ? in that position covers it, which seems enough without inventing an escape rule.

The help gains an entry for the option. Its text and the count line are literals in this class, because the existing texts live in a resource class that would need its own entries; moving them there later is simple. Today an unrecognised option falls through to base.ReadOption, which probably rejects it. It still has to be checked that the base class does not already give exclude a meaning of its own, since the new branch answers first. The comments that promise a line for every row need to mention the exclusion too.

A test should use a provider whose GetObjectName returns fixed names and pin down the remaining lines and counts for an exact name, a * mask, a ? mask and a mask in different case. It should also cover a dot staying literal, so that dbo.A does not cover dboXA, two overlapping masks each getting their count, all rows excluded without the nothing-found message, and a run without the option printing the same lines as now.

@@ -3,13 +3,16 @@
  * object-types fields from the command line before DoWorkInternal runs; a null field means the
  * default. DoWorkInternal runs the provider's search synchronously with a ConsoleProgress that
  * only gathers found objects and errors. It then passes the found objects through the provider's
- * result view model, so the printed rows match the window's, and derives the exit code from the
- * errors. CancelAsync signals the same token source the progress hands to the search.
+ * result view model, so the printed rows match the window's except for those the /exclude masks
+ * cover, and derives the exit code from the errors. The masks work on the printed names only; they
+ * change neither the search nor the exit code. CancelAsync signals the same token source the
+ * progress hands to the search.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Devart.Shell;
 using Devart.Shell.Core.CommandLine;
@@ -24,7 +27,8 @@
 	/// The /findinvalidobjects command: runs the provider's Find Invalid Objects strategy on the
 	/// databases of the connection (/databases, else the connection's database) for the object
 	/// types (/types, else all) and writes a line per result row, the object's name as
-	/// GetObjectName gives it.
+	/// GetObjectName gives it. Rows whose name is covered by a mask of /exclude are left out, and a
+	/// line per mask then tells how many rows it covered.
 	/// </summary>
 	public abstract class FindInvalidObjectsCommandLineProvider : ConnectableCommandLineProvider
 	{
@@ -33,6 +37,19 @@
 		/// </summary>
 		private const string DatabasesOption = "databases";
 		private const string TypesOption = "types";
+		private const string ExcludeOption = "exclude";
+
+		/// <summary>
+		/// Help text of /exclude.
+		/// </summary>
+		private const string ExcludeOptionDescription =
+			"Names of the objects to leave out of the output, separated by ',' or ';'. " +
+			"'*' stands for any number of characters and '?' for exactly one. " +
+			"Each item is compared with the whole name as the command writes it, ignoring case.";
+		/// <summary>
+		/// Written once per mask after the rows: the mask as typed and the number of rows it covered.
+		/// </summary>
+		private const string ExcludeCountFormat = "Excluded by mask \"{0}\": {1}";
 
 		private readonly Guid providerId;
 		/// <summary>
@@ -46,6 +63,11 @@
 		/// </summary>
 		private List<string> databases;
 		private List<string> objectTypes;
+		/// <summary>
+		/// The masks of /exclude as typed. Empty when the option is not given, and then every row is
+		/// written.
+		/// </summary>
+		private List<string> excludedNames = new List<string>();
 
 		/// <summary>
 		/// The provider's name converter.
@@ -71,6 +93,7 @@
 			// The list of valid types comes from the provider's connection provider each time help
 			// is shown.
 			options[TypesOption] = string.Format(CultureInfo.CurrentCulture, FindInvalidObjectsSR.CommandLineTypesOption, string.Join(", ", GetConnectionProvider().GetObjectTypes()));
+			options[ExcludeOption] = ExcludeOptionDescription;
 			return options;
 		}
 
@@ -114,6 +137,13 @@
 				objectTypes = objectTypes.Select(t => known.First(k => string.Equals(k, t, StringComparison.OrdinalIgnoreCase))).ToList();
 				return;
 			}
+			if (string.Equals(name, ExcludeOption, StringComparison.OrdinalIgnoreCase))
+			{
+				// Whether a mask covers anything is known only after the search, so nothing is
+				// checked here. A mask typed twice would only repeat its count line.
+				excludedNames = SplitList(option.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				return;
+			}
 			base.ReadOption(argument, option);
 		}
 
@@ -144,15 +174,23 @@
 			{
 				results.AddResult(found);
 			}
+			// Created per run, so the counts start at zero.
+			List<ExcludeMask> masks = excludedNames.Select(m => new ExcludeMask(m)).ToList();
 			foreach (ResultViewModelItem item in results.Items)
 			{
-				WriteMessage(GetObjectName(item));
+				string name = GetObjectName(item);
+				if (!IsExcluded(name, masks))
+				{
+					WriteMessage(name);
+				}
 			}
 			// The "nothing found" message appears only when there are no rows and no errors.
+			// Excluded rows count as found here; the mask counts below account for them.
 			if (results.Items.Count == 0 && progress.Errors.Count == 0)
 			{
 				WriteMessage(FindInvalidObjectsSR.CommandLineNothingFound);
 			}
+			WriteExcludeCounts(masks);
 			foreach (Exception error in progress.Errors)
 			{
 				Console.Error.WriteLine(error.Message);
@@ -176,6 +214,64 @@
 			// Both ',' and ';' separate items, and blank items are dropped. For example, " a, ;b "
 			// gives ["a","b"].
 			return (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a mask covers the name. The name is tested with every mask, not only up to
+		/// the first match, so overlapping masks each count all the rows they cover.
+		/// </summary>
+		private static bool IsExcluded(string name, List<ExcludeMask> masks)
+		{
+			bool excluded = false;
+			foreach (ExcludeMask mask in masks)
+			{
+				if (mask.IsMatch(name))
+				{
+					mask.MatchCount++;
+					excluded = true;
+				}
+			}
+			return excluded;
+		}
+
+		/// <summary>
+		/// Writes a line per mask, in the order typed. A zero points to a mistyped or outdated mask.
+		/// </summary>
+		private void WriteExcludeCounts(List<ExcludeMask> masks)
+		{
+			foreach (ExcludeMask mask in masks)
+			{
+				WriteMessage(string.Format(CultureInfo.CurrentCulture, ExcludeCountFormat, mask.Text, mask.MatchCount));
+			}
+		}
+
+		/// <summary>
+		/// One item of /exclude and the number of result rows it covered.
+		/// </summary>
+		private sealed class ExcludeMask
+		{
+			private readonly Regex regex;
+
+			public ExcludeMask(string text)
+			{
+				Text = text;
+				// Escape makes every character literal, and only the two wildcards are then given
+				// their meaning back. For example, "dbo.Old*" becomes "dbo\.Old.*".
+				string pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+				// Anchored at both ends: a mask without wildcards has to equal the whole name.
+				regex = new Regex(
+					@"\A" + pattern + @"\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
+
+			public string Text { get; private set; }
+
+			public int MatchCount { get; set; }
+
+			public bool IsMatch(string name)
+			{
+				return regex.IsMatch(name ?? string.Empty);
+			}
 		}
 
 		/// <summary>
